The HFSM debugger quietly misreports a machine's structure. A state whose parent type was never registered disappears from the state tree. Two instances of the same state class end up sharing one entry, so their transitions are mixed and child states can hang under the wrong parent. In neither case is anyone told, so an incomplete picture looks correct. Whenever this happens, the debugger should say which state is affected and why, as a warning in the Unity console and in a list that can be read from the debugger. What it records and how it links states should stay the same.

The debugger exists so that someone can look at a state machine and trust what they see. Its structure comes from two methods. AddTransition finds or makes a wrapper for each state it is given, and BuildStateTree links those wrappers to each other. Both can reach a point where the result no longer matches the machine, and both carry on without a word. That is worse than an ordinary missing message, because the person reading a debugging view has no reason to doubt it.

The first gap is in BuildStateTree. For a state that has a parent, it looks the parent up in States by runtime type and links the two only if the lookup succeeds. There is no else branch. The comment above the method even admits that such a state lands in neither Root nor any parent, but a comment in the source does not help the person staring at a tree with a branch missing.

The second gap comes from States being keyed by type. AddTransition calls TryGetValue with src.GetType() and, if it finds something, uses that wrapper without checking whether it belongs to the same object. A second instance of a class therefore adds its targets to the first instance's list. The same thing happens on the parent side of BuildStateTree: the lookup uses the type of the parent, so a child can be attached to a wrapper that holds a different parent instance.

A concrete case for the first gap: an AttackState has a CombatState as its parent, and the only call is AddTransition(idle, attack), with idle at the top level. Today BuildStateTree puts idle under Root, fails to find CombatState and does nothing with attack. The tree shows one state. With the new lines the tree is the same, but Problems holds a text that says AttackState is left out because its parent CombatState has no entry, and that the parent should be registered with AddTransition before BuildStateTree. The console shows the same text after a short prefix.

For the second gap, take patrolA and patrolB, both of class PatrolState, with AddTransition(patrolA, idle) followed by AddTransition(patrolB, attack). Today this leaves a single PatrolState entry that holds patrolA and lists both idle and attack, so patrolA appears to have an edge it does not have. Afterwards the entry is identical, and one message says that PatrolState has more than one instance and that their transitions are mixed. If a child's Parent is patrolB, BuildStateTree still hangs it under the entry holding patrolA, and now says so as well.

The obvious alternative is to remove the cause and key the entries by instance. I decide against that here. States is a public dictionary keyed by Type, and HFSMBase exposes the debugger through a public property, so an inspector or other code probably reads it by type. Changing the key would be a much larger change with consequences beyond this class. Telling the truth about the limitation is useful straight away and does not block that change later.

Throwing an exception is the other option, and it is the wrong one for a debugging aid. HFSMImpl creates the debugger with itself as the argument, so registration very likely runs as part of setting the machine up. An exception there would stop a machine that works perfectly well merely because its diagnostic view is imperfect. A warning has the right weight: the machine is fine, the picture of it is not.

I want the messages in two places. The console is where a Unity developer looks first, and UnityEngine is already imported. A list on the debugger is useful to anything that draws the tree, because it can show the reasons beside it. The list also gives me a simple way to avoid repetition: a text that is already in Problems is neither stored nor printed again. That matters because BuildStateTree can be called more than once, and because a machine with many edges on a shared class would otherwise print the same sentence for every edge.

Comparing instances needs some care. I use object.ReferenceEquals and not Equals, because the question is whether the wrapper holds this very object, and a state class is free to override equality. The check runs only when a wrapper already exists, so the first registration of a type never reports anything. Registering the same instance repeatedly, which is what every state with several outgoing edges does, stays silent too. A null tar is skipped exactly as it is now.

One odd case is a state whose parent is a different instance of its own class. If the child is the one that was registered, the lookup returns the child's own wrapper and it becomes its own child. I leave that placement alone, since altering the tree is a separate decision, but the instance check catches it: the wrapper holds the child and not the parent, so the message about the wrong instance appears. The text says only that the parent is not the instance registered first, which is true here as well.

The lookup-or-create code appears twice in AddTransition, once for src and once for tar. Writing the instance check twice would invite the copies to drift, so I move that step into one method that both sides use. The order stays as it is: the entry for src comes first, then the target is added to its list, then the entry for tar is made. The comments on both methods and the overview at the top of the class need to mention the reporting, since it is now part of what they do.

A test should pin down that an unregistered parent gives exactly one entry in Problems naming both types, and still exactly one after a second BuildStateTree call. It should check that two instances of one class give one collision message however many transitions are added, that the shared entry still lists both targets in order, and that a child of the second instance gets its own message while remaining linked. Finally, a machine with one instance per class and every parent registered must leave Problems empty, because a warning that fires on healthy machines would soon be ignored.

@@ -4,7 +4,8 @@
  * state instances. BuildStateTree then links those wrappers under Root or under their parent's
  * wrapper, using each state's Parent. SetCurrentState appends a LogData entry with a stack trace
  * and frame count to BufferedStates. A trace preset by AddStackTrace is used once before falling
- * back to a live capture, and the HFSM passed in is only stored.
+ * back to a live capture, and the HFSM passed in is only stored. Where the recorded structure
+ * cannot match the machine, the reason is kept in Problems and warned about in the Unity console.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,8 @@
 
     protected List<LogData> _bufferedStates = new List<LogData>();
 
+    protected List<string> _problems = new List<string>();
+
     public HFSMDebugger(HFSMBase hfsm)
     {
         // Root holds no state; it only gathers the wrappers of top-level states when
@@ -105,6 +108,11 @@
     public HFSMStateList States { get; set; }
     public HFSMBase HFSM { get; set; }
     public List<LogData> BufferedStates { get { return _bufferedStates; } }
+    /// <summary>
+    /// Reasons why States or the tree under Root differ from the real machine, each text once and
+    /// in the order found. Empty when nothing was wrong.
+    /// </summary>
+    public List<string> Problems { get { return _problems; } }
     public Dictionary<Type, string> StackTrace { get; set; }
     public HFSMStateWrapper Root { get; private set; }
 
@@ -121,7 +129,9 @@
     /// <summary>
     /// Run after transitions are registered, since only wrappers already in States are linked.
     /// Children lists are appended to rather than rebuilt, so each call adds the wrappers again. A
-    /// state whose parent type has no wrapper lands in neither Root nor any parent.
+    /// state whose parent type has no wrapper lands in neither Root nor any parent. A state whose
+    /// parent is not the instance held by the parent type's wrapper is still linked to that
+    /// wrapper. Both cases are reported in Problems.
     /// </summary>
     public void BuildStateTree()
     {
@@ -138,6 +148,18 @@
                 {
                     parent.Children.Add(kv);
                     kv.Parent = parent;
+                    if (!object.ReferenceEquals(parent.State, kv.State.Parent))
+                    {
+                        ReportProblem(string.Format(
+                            "State {0} is placed under the wrong instance: its parent is not the {1} that was registered first.",
+                            kv.State.GetType(), kv.State.Parent.GetType()));
+                    }
+                }
+                else
+                {
+                    ReportProblem(string.Format(
+                        "State {0} is left out of the state tree: its parent {1} has no entry. Register the parent with AddTransition before BuildStateTree.",
+                        kv.State.GetType(), kv.State.Parent.GetType()));
                 }
             }
         }
@@ -146,28 +168,50 @@
     /// <summary>
     /// Registers src's wrapper even when tar is null, so a state with no outgoing edges still
     /// appears. With a target, tar is added to src's list and also gets its own wrapper, so
-    /// BuildStateTree can place it.
+    /// BuildStateTree can place it. A second instance of a registered type is reported in Problems.
     /// </summary>
     public void AddTransition(IHFSMState src, IHFSMState tar)
     {
-        Type type = src.GetType();
-        HFSMStateWrapper list;
-        if (!States.TryGetValue(type, out list))
-        {
-            list = new HFSMStateWrapper(src);
-            States[type] = list;
-        }
+        HFSMStateWrapper list = GetOrAddWrapper(src);
 
         if (tar != null)
         {
             list.AddTransition(tar);
-            type = tar.GetType();
-            if (!States.TryGetValue(type, out list))
-            {
-                list = new HFSMStateWrapper(tar);
-                States[type] = list;
-            }
-        }
+            GetOrAddWrapper(tar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrapper of state's type, making one if there is none yet. Another instance of
+    /// the same type gets the existing wrapper, which is reported once per type.
+    /// </summary>
+    protected HFSMStateWrapper GetOrAddWrapper(IHFSMState state)
+    {
+        Type type = state.GetType();
+        HFSMStateWrapper wrapper;
+        if (!States.TryGetValue(type, out wrapper))
+        {
+            wrapper = new HFSMStateWrapper(state);
+            States[type] = wrapper;
+        }
+        else if (!object.ReferenceEquals(wrapper.State, state))
+        {
+            ReportProblem(string.Format(
+                "State type {0} has more than one instance: they share the entry of the first one registered, so their transitions are mixed.",
+                type));
+        }
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Stores the message in Problems and warns in the Unity console, once per text.
+    /// </summary>
+    protected void ReportProblem(string message)
+    {
+        if (_problems.Contains(message))
+            return;
+        _problems.Add(message);
+        UnityEngine.Debug.LogWarning("HFSMDebugger: " + message);
     }
 
     public HFSMStateWrapper GetHFSMStateWrapper(IHFSMState src)
